If the search view is unavailable when a change set search is confirmed, nothing happens: no results and no explanation. Users can mistake that for a search that matched nothing. Show a warning message saying the search was not run and why.

DisplayResults reads this.SearchView into a local and does all its work inside a check that the view is not null. The null case has no branch, and the comment above the check says that a confirmed search is then dropped without any message. So someone fills in the criteria, confirms, and sees nothing change. That outcome looks like an empty result or a broken command, and nothing points to the real cause.

The natural spot for the answer is an else on that same check, because this is where the view is known to be missing. I considered asking for the view before the dialog opens, which would spare the user from entering criteria in vain. However, reading the property may itself create or reveal the view, so a cancelled dialog could then leave a side effect behind. Reporting after confirmation keeps the order of events as it is. A plain WPF message box with a warning icon and an OK button is enough, since there is nothing for the user to decide. I put it in a small private method so that DisplayResults stays about showing results.

Take a confirmed search with repository R and prefix name "abc". If the view is null, the present lines return with no visible effect; the new lines show one warning saying that the search was not run because the search view is not available. If the view exists, both versions activate the result page and call ShowResults with the same ChangeSetSearchData, and no message appears.

The comment about the silent drop becomes false and has to change as well. The constructor is untouched, so JazzSccProvider can go on registering the handler with new SearchChangesetsHandler(this). A test should pin down that a null view gives exactly one message and no exception, and that an available view gives none. The message box is modal, so an automated test probably needs some way to dismiss it.

@@ -70,7 +70,7 @@
         private void DisplayResults(ITeamRepository repository, ParmsChangeSetSearchCriteria searchCriteria, string prefixName) {
             // Get the search view
             SearchView view = this.SearchView;
-            // With no search view available, a confirmed search is dropped without any message.
+            // With no search view available, the search cannot run and the user is told so.
             if (view != null) {
                 // Create the change set search view and use this view as the result
                 ChangeSetResultListView csView = new ChangeSetResultListView(view);
@@ -80,7 +80,21 @@
 
                 // Now show the search results
                 view.ShowResults(new ChangeSetSearchData(ChangeSetResultListView.ID, searchCriteria, repository, prefixName));
+            } else {
+                ShowSearchViewUnavailable();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a confirmed search was not run, so that the lack of results is not
+        /// mistaken for a search that matched nothing.
+        /// </summary>
+        private static void ShowSearchViewUnavailable() {
+            MessageBox.Show(
+                "The change set search was not run because the search view is not available.",
+                "Search for Change Sets",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
